The OCR tests hand-roll the same bookkeeping three times. The PATH helper and the fake OCR tool helper both change process-wide state, PATH or the current folder. Each returns the old value, and every caller must remember its own try/finally to put it back. The chmod call is also written twice. A new test that forgets the finally would leave the whole "Evvitra" collection running in a temporary folder or with a changed PATH. The helpers should restore the state themselves, so each test only says what should run with the fake tool in place.

Today `OnPath` makes the given GallaLor.exe executable and puts its folder in front of PATH. It then returns the old PATH. `FakeGallaLor` writes a shell script named GallaLor.exe into a fresh `fake-ocr-<guid>` folder, makes it executable and switches `Environment.CurrentDirectory` there. It returns the previous folder. Both helpers change state that is shared by the whole process, and neither undoes it. Undoing is left to the callers.

There are three callers. The retry test stores the PATH in `strPath` and wraps the four queue passes and their assertions in a try block. Its finally block resets PATH. The stop test and the theory that reads the case after OCR store `strCwd` and reset the current folder in finally. The theory's try block holds a single `QueuePass` call, so eight lines of ceremony surround one statement. The contract "you get a value back and must restore it in finally" appears only in the file header and in comments. Nothing in the types enforces it.

The chmod line, `Process.Start("chmod", "+x \"" + ... + "\"").WaitForExit()`, is written out in both helpers. The comment that explains why the wait matters sits in only one of them.

I turn both helpers into scoped runners, `WithOnPath(strExe, action)` and `WithFakeGallaLor(strScript, action)`. Each makes the change, runs the action inside try, and restores the old value in its own finally. The chmod step moves into a small `MakeExecutable` that both use, and the comment about the run bit goes with it. The callers shrink to one call with a lambda. They can no longer forget the restore, because they never see the old value.

The code suggests another way: keep the returned string and make it an `IDisposable` scope used with `using`. That would also tie the restore to a block. But it needs a small class for each kind of state, and a caller could still call the helper without `using` and leak the change. A method that takes an `Action` allows only one way to use it. All three call sites are plain sequences of statements that already sit inside a block, so they fit a lambda without further change. The method names change, but both helpers are private to this class, so no other code depends on them.

The order of steps stays the same. In `WithOnPath`, chmod runs and PATH is read and changed before the try, as before. If chmod itself throws, nothing has been changed yet. Once PATH is set, any failure inside the action still reaches the finally. In `WithFakeGallaLor`, the folder, the script and the chmod all come before the switch of the current folder. The switch comes right before the try, which matches the old ordering of the helper and its callers. The PATH comment ("restored even when an assertion inside fails") moves into the helper, where it is now true by construction. The "every caller restores it in finally" comment becomes a statement about the helper itself.

Take the retry test as an example. If `Assert.Equal(nTry, row[0])` fails when `nTry` is 2, today an `EqualException` leaves the try block, the finally restores `strPath`, and the test fails. Afterwards the exception is thrown inside the lambda, and `WithOnPath` restores PATH in its finally before passing it on. The outcome is the same, a failing test and an intact PATH. The theory shows the effect most clearly. Nine lines become one: `WithFakeGallaLor($"cp ... \"$2\"\necho \"$2\"", () => QueuePass(OcrWorkingQueue.Instance))`. The script text is unchanged, and the current folder is still restored afterwards.

The lambdas need some care. The retry test's lambda declares `nTry` and `row`, and the stop test's lambda declares `queue`, `pass`, `field` and `sw`. None of these names clash with locals of the enclosing methods (`e`, `queued`, `entry`, `strSrc`, `strOther`), so C#'s rule against shadowing is not broken. The `Task.Run` in the stop test stays inside the action. `ShutDown` and `pass.Wait(10000)` still run while the fake tool's folder is current, as before. The body lines keep their indentation, because the lambda braces take the place of the try braces.

Every assertion stays as it is and where it is. The checks after the blocks, on OCRQUEUE and on the HISTORY entry, still run after the state has been restored, just as they ran after the finally blocks. No test loses or loosens a check. The behaviour of the file is the same, and the difference is that the restore can no longer be left out.

The file header describes the old contract: the helpers "return the value the caller restores in finally". That becomes false, so I rewrite that sentence to say that the helpers run an action and restore PATH or the current folder afterwards, also when it fails. The shared-singleton and process-wide remarks in the header stay correct as they are.

@@ -2,8 +2,9 @@
  * Exercises Evvitra's further jobs: the XML import with its SQL commands, storing documents in the
  * database, reading file numbers from PDF text, PDF/A conversion, the OCR queue with its retry
  * limit and shutdown, and the staff cache. QueuePass calls the queue's private Worker once,
- * synchronously, instead of waiting for its task. OnPath and FakeGallaLor place an executable
- * where process start finds it and return the value the caller restores in finally. These tests
+ * synchronously, instead of waiting for its task. WithOnPath and WithFakeGallaLor place an
+ * executable where process start finds it, run an action and then restore PATH or the current
+ * folder, also when the action fails. These tests
  * share the singletons OcrWorkingQueue.Instance, DBCache.Instance and EvvitraService.Instance, and
  * the process-wide PATH and current folder.
  */
@@ -35,36 +36,59 @@
         private static void QueuePass(OcrWorkingQueue queue) =>
             typeof(OcrWorkingQueue).GetMethod("Worker", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(queue, null);
 
-        /// <summary>Puts the folder of a GallaLor.exe with its run bit on PATH, as Mono needs it.</summary>
-        private static string OnPath(string strExe)
-        {
-            // WaitForExit makes sure the run bit is set before anything starts the file. The old
-            // PATH is returned so the caller can put it back.
-            Process.Start("chmod", "+x \"" + strExe + "\"").WaitForExit();
+        /// <summary>Sets the run bit of strFile.</summary>
+        private static void MakeExecutable(string strFile) =>
+            // WaitForExit makes sure the run bit is set before anything starts the file.
+            Process.Start("chmod", "+x \"" + strFile + "\"").WaitForExit();
+
+        /// <summary>
+        /// Runs action with the folder of a GallaLor.exe with its run bit on PATH, as Mono needs
+        /// it, and puts the old PATH back afterwards.
+        /// </summary>
+        private static void WithOnPath(string strExe, Action action)
+        {
+            MakeExecutable(strExe);
             string strPath = Environment.GetEnvironmentVariable("PATH");
             // Putting the folder in front makes this GallaLor.exe win over any other of the same
             // name further along PATH.
             Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(strExe) + Path.PathSeparator + strPath);
-            return strPath;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // PATH is restored even when an assertion inside fails.
+                Environment.SetEnvironmentVariable("PATH", strPath);
+            }
         }
 
         /// <summary>
-        /// A GallaLor.exe that runs strScript, in a new current folder, where Mono looks for it
-        /// first; returns the current folder before.
+        /// Runs action with a GallaLor.exe that runs strScript, in a new current folder, where
+        /// Mono looks for it first, and puts the old current folder back afterwards.
         /// </summary>
-        private static string FakeGallaLor(string strScript)
+        private static void WithFakeGallaLor(string strScript, Action action)
         {
             // A fresh folder per call keeps scripts of different tests apart.
             string strDir = Path.Combine(Path.GetTempPath(), "fake-ocr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
             // The shebang line lets the shell run the script; the script receives the tool's
             // arguments, and $2 is used below as its output file.
-            File.WriteAllText(Path.Combine(strDir, "GallaLor.exe"), "#!/bin/sh\n" + strScript + "\n");
-            Process.Start("chmod", "+x \"" + Path.Combine(strDir, "GallaLor.exe") + "\"").WaitForExit();
+            string strExe = Path.Combine(strDir, "GallaLor.exe");
+            File.WriteAllText(strExe, "#!/bin/sh\n" + strScript + "\n");
+            MakeExecutable(strExe);
             string strCwd = Environment.CurrentDirectory;
-            // The current folder is process-wide, so every caller restores it in finally.
+            // The current folder is process-wide, so it is restored even when an assertion inside
+            // fails.
             Environment.CurrentDirectory = strDir;
-            return strCwd;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = strCwd;
+            }
         }
 
         [Fact]
@@ -207,8 +231,7 @@
 
             // The GallaLor.exe from the test output folder fails with a licence error, which makes
             // each pass a failed try.
-            string strPath = OnPath(Path.Combine(Path.GetDirectoryName(typeof(EvvitraJobsTests).Assembly.Location), "GallaLor.exe"));
-            try
+            WithOnPath(Path.Combine(Path.GetDirectoryName(typeof(EvvitraJobsTests).Assembly.Location), "GallaLor.exe"), () =>
             {
                 // Each pass raises VERSUCHE by one and stores the error in NOTIZ; after three
                 // tries the row is still queued.
@@ -224,12 +247,7 @@
                 // The fourth pass gives up: the row is removed, and the entry is marked as having
                 // too many tries, with the last error in HTEXT.
                 QueuePass(OcrWorkingQueue.Instance);
-            }
-            finally
-            {
-                // PATH is restored even when an assertion inside fails.
-                Environment.SetEnvironmentVariable("PATH", strPath);
-            }
+            });
             Assert.Equal(0, e.Scalar("select count(*) from OCRQUEUE"));
             object[] entry = e.Row("select HART, HTEXT from HISTORY where HNR=1");
             Assert.Equal("Eingangspost (OCR: zu viele Versuche)", entry[0]);
@@ -280,8 +298,7 @@
             // known service.
             EvvitraSetup.WriteIni(File.ReadAllText(EvvitraSetup.IniFile) + $"\n[Zweiter]\nSourceDir={e.Src}\nDestDir={e.Dest}\nDatabase={e.Db}\nFileTypes=pdf\n");
             // An OCR tool that does not end by itself: ShutDown ends it and the try is recorded.
-            string strCwd = FakeGallaLor("exec sleep 60");
-            try
+            WithFakeGallaLor("exec sleep 60", () =>
             {
                 // A queue of its own, since a shut down queue stays shut down.
                 var queue = (OcrWorkingQueue)Activator.CreateInstance(typeof(OcrWorkingQueue), true);
@@ -297,11 +314,7 @@
                 queue.ShutDown();
                 // The pass must end within 10 seconds, well before the script's 60-second sleep.
                 Assert.True(pass.Wait(10000));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = strCwd;
-            }
+            });
             Assert.Equal(1, e.Scalar("select VERSUCHE from OCRQUEUE where HNR=1"));
             Assert.Equal(DBNull.Value, e.Scalar("select VERSUCHE from OCRQUEUE where HNR=50"));
         }
@@ -324,15 +337,7 @@
             File.WriteAllBytes(strText, TestImages.TextPdf("Ihr Zeichen 123/24, Schreiben vom 1.2.2024"));
             // The fake tool copies the text PDF to its second argument and prints that path, so
             // the pass reads the file number from the OCR result.
-            string strCwd = FakeGallaLor($"cp \"{strText}\" \"$2\"\necho \"$2\"");
-            try
-            {
-                QueuePass(OcrWorkingQueue.Instance);
-            }
-            finally
-            {
-                Environment.CurrentDirectory = strCwd;
-            }
+            WithFakeGallaLor($"cp \"{strText}\" \"$2\"\necho \"$2\"", () => QueuePass(OcrWorkingQueue.Instance));
             // Finding the case removes the queue row and turns the pending entry text back into
             // plain Eingangspost.
             Assert.Equal(0, e.Scalar("select count(*) from OCRQUEUE"));
